When someone renames an item in one of the four note drop-down lists, the next sync of the default install notes deletes the row that belonged to it and creates a new row under the new text. Anything else stored on the old row goes with it, although the item itself is still there. A rename should carry the existing row over to the new text and keep its link. Rows that already match by text should come out as they do today, and where the new text already has a row, the outdated one should still go.

SyncDefaultInstallNotesAsync brings DefaultInstallNotes into line with the current drop-down configuration. It recognises a stored row in only one way: the normalized TypeName and NoteType have to appear as a key in itemIdLookup. When they do, the row stays and its DropDownListItemId is corrected if needed. When they do not, the row goes into notesToRemove, and the comment above that check counts renamed items among the cases for deletion, next to deleted and inactive ones.

A rename is a different event from a deletion, though. The item is still in its list with the same DropDownListItemId, and the stored row holds that very id from an earlier sync. The method has the evidence it needs to tell the two apart, but it only ever writes that column and compares it with the id found by text. It never uses it to find the item.

Take a row with TypeName "Note", NoteType "Delivery" and DropDownListItemId 41, where item 41 now reads "Delivery Notes". Today the pair for "Delivery" is absent from the lookup, so the row is removed. Further down, the pair for "Delivery Notes" has no row, so a new one is created with TypeName, NoteType and DropDownListItemId set and nothing else. Any other column on the old row is lost. The table probably holds the default note content there, which is the reason to have the table at all.

With the change, the same row fails the text match and is set aside instead of being condemned. Its link, 41, leads under the same type to the pair for "Delivery Notes". No row holds that pair yet, so the row takes the text "Delivery Notes" and keeps link 41. The pair then counts as covered and the insert loop skips it. The outcome is one updated row in place of a delete and an insert.

The order of the two kinds of match matters. I could trust the link first and the text second, which would also sort out a chain of renames, where one item takes a name that another has just given up. But the present code treats text as the truth and repairs links from it, so a stored link that disagrees with the text may simply be stale. Matching by text first means that every row kept today is still kept with the same text and the same link, and only rows that would have been deleted get a second look. A chain or swap of names between two syncs is therefore still settled by text, as it is now. I accept that limit.

This calls for two passes over the rows rather than one. In a single pass, a renamed row met early could claim a pair that a later row already matches by text, and the result would depend on load order. So the first pass handles every text match and records the covered pairs, and the second pass handles only what is left.

A second example shows the conflict. Say the table holds "Delivery" linked to 41 and also "Delivery Notes" with no link, and item 41 now reads "Delivery Notes". The second row matches by text and gets link 41. The first row follows its link to the same pair, finds it covered and is removed. Today's code ends with the same table. Merging the two rows would mean choosing between their contents, and the sync has no basis for that choice.

Two leftover rows can also point at the same renamed item. The HashSet's Add returns false for a pair that is already present, so the first such row takes the new text and the rest are removed. Today all of them are removed, so this is no worse, and the sync does not write the same new pair twice. Rows that already share a current text both match in the first pass and both stay, as now. The method summary promises one row per pair, which is not true in that case, so I reword it to say that each pair with text has a row.

The map from id to pair is keyed by type as well as by id. A row of type "Note" whose link happens to point into the phone message list must not turn into a note with that list's text, so it finds nothing and is removed as before. Inactive items are filtered out of allItems before either map is built, so a row linked to one of them finds nothing either.

Two oddities in the items need care. An item whose text is blank must not be a rename target, because the sync never inserts blank rows and should not blank out a stored one, so such items stay out of the id map. And two items in one list can share the same text, in which case the first one wins the text lookup. If a row is linked to the other one, it still finds the shared pair, and it is then linked to the winner. That is the id a text match would give it on the next run, so the link does not move again merely because the match is made differently.

The text lookup currently stores only the id, which forces the insert loop to work backwards from a normalized key: find the type name again, find the list again, then scan all items for the original casing. The rename pass needs the same original text. I therefore let the lookup value carry the type name, the item text and the id together. The first item for a key supplied both the id and the text under the old scan too, so inserted rows come out the same.

Both passes have to set the link only when it differs, so that rule moves into a small private helper, LinkNoteToItem. The method itself keeps its name, its lack of parameters and its plain Task return. The rest of the program builds EMDropDownValues mostly to read drop-down values, and none of that is affected. All the writes still go out in the single SaveChangesAsync call before the commit.

One thing has to be checked in the model: NoteType must not be part of the primary key of DefaultInstallNotes, because EF Core refuses to modify a key property on a tracked entity. The row probably has an id of its own, since nothing in the sync stops two rows from sharing a type and text. Also, a rename that changes only casing or spacing still matches by normalized text, so the row keeps its stored spelling as it does today.

Tests should pin down the plain rename, asserting that the same row survives with the new text, its link and its other columns, and that no second row appears. They should also cover a rename onto a text that already has a row, two rows linked to one renamed item, a link into another type's list, a link to an inactive item, and an item renamed to blank. A final case should run the sync twice after a rename and confirm that the second run changes nothing.

@@ -11,8 +11,10 @@
     public partial class EMDropDownValues
     {
         /// <summary>
-        /// Rebuilds DefaultInstallNotes for the four note types. The result holds one row per
-        /// current (type, item text) pair, and each row carries the current DropDownListItemId.
+        /// Rebuilds DefaultInstallNotes for the four note types. Every current (type, item text)
+        /// pair with text has a row, and each row carries the current DropDownListItemId. When an
+        /// item was renamed, the row linked to it takes the new text instead of being replaced, so
+        /// the rest of its content is kept.
         /// </summary>
         public async Task SyncDefaultInstallNotesAsync()
         {
@@ -73,8 +75,12 @@
                 .ToListAsync()).ToHashSet();
             allItems = allItems.Where(i => !inactiveIds.Contains(i.DropDownListItemId)).ToList();
 
-            // Build a lookup of (PickList name, ItemText) -> DropDownListItemId from the CURRENT configuration.
-            var itemIdLookup = new Dictionary<(string pickList, string itemText), int>();
+            // Build a lookup of (PickList name, ItemText) -> item from the CURRENT configuration. The
+            // value keeps the type name and the item text in their original casing.
+            var currentItems = new Dictionary<(string pickList, string itemText), (string typeName, string itemText, int itemId)>();
+            // The same configuration by (PickList name, DropDownListItemId). It leads from a stored
+            // link to the text that the item carries now, which is how a rename is recognized.
+            var keysByItemId = new Dictionary<(string pickList, int itemId), (string pickList, string itemText)>();
             foreach (var type in validTypes)
             {
                 var listText = listTextsByType[type];
@@ -86,9 +92,17 @@
                         // when their casing or spacing differs from the drop-down text.
                         var key = (PickList: NormalizeKey(type), ItemText: NormalizeKey(item.ItemText));
                         // First match wins when the same text appears more than once.
-                        if (!itemIdLookup.ContainsKey(key))
+                        if (!currentItems.ContainsKey(key))
                         {
-                            itemIdLookup[key] = item.DropDownListItemId;
+                            currentItems[key] = (type, item.ItemText, item.DropDownListItemId);
+                        }
+
+                        // Every item with text is registered here, including one that lost the
+                        // first match above. Its key then leads to the item that won. A blank item
+                        // is left out, so no stored row can be renamed to blank.
+                        if (!string.IsNullOrWhiteSpace(item.ItemText))
+                        {
+                            keysByItemId[(key.PickList, item.DropDownListItemId)] = key;
                         }
                     }
                 }
@@ -98,27 +112,44 @@
             // four types are never loaded, so they are never touched.
             var existingNotes = await _context.DefaultInstallNotes.Where(s => validTypes.Contains(s.TypeName)).ToListAsync();
 
+            // First pass: match rows by text. This pass runs over all rows before any rename is
+            // considered, so a renamed item never displaces a row that already has the current text.
+            var coveredKeys = new HashSet<(string pickList, string itemText)>();
+            var unmatchedNotes = new List<DefaultInstallNotes>();
+            foreach (var row in existingNotes)
+            {
+                var norm = (NormalizeKey(row.TypeName), NormalizeKey(row.NoteType));
+                if (currentItems.TryGetValue(norm, out var current))
+                {
+                    LinkNoteToItem(row, current.itemId);
+                    coveredKeys.Add(norm);
+                }
+                else
+                {
+                    // The (PickList, NoteType) pair no longer exists in the current drop-down configuration.
+                    unmatchedNotes.Add(row);
+                }
+            }
+
+            // Second pass: a row without a text match follows its link. If the linked item is still
+            // current in the list of the row's own type, the item was renamed and the row takes the
+            // new text. Only one row can take over a pair, and only if no other row holds it.
             var notesToRemove = new List<DefaultInstallNotes>();
-            foreach (var row in existingNotes)
-            {
-                var norm = (NormalizeKey(row.TypeName), NormalizeKey(row.NoteType));
-                // A row whose normalized pair is absent from the lookup is deleted. This covers
-                // items that were deleted, made inactive or renamed, and parent lists that can no
-                // longer be found.
-                if (!itemIdLookup.TryGetValue(norm, out var currentId))
-                {
-                    // The (PickList, NoteType) pair no longer exists in the current drop-down configuration.
+            foreach (var row in unmatchedNotes)
+            {
+                if (row.DropDownListItemId.HasValue
+                    && keysByItemId.TryGetValue((NormalizeKey(row.TypeName), row.DropDownListItemId.Value), out var renamedKey)
+                    && coveredKeys.Add(renamedKey))
+                {
+                    var renamedItem = currentItems[renamedKey];
+                    row.NoteType = renamedItem.itemText;
+                    LinkNoteToItem(row, renamedItem.itemId);
+                }
+                else
+                {
+                    // The item was deleted or made inactive, its parent list can no longer be
+                    // found, the row was never linked, or the new text already has a row.
                     notesToRemove.Add(row);
-                }
-                else
-                {
-                    // Only write when the value actually changes.
-                    if (!row.DropDownListItemId.HasValue || row.DropDownListItemId.Value != currentId)
-                    {
-                        // A row whose link is still correct is not modified, so no UPDATE is sent
-                        // for it.
-                        row.DropDownListItemId = currentId;
-                    }
                 }
             }
 
@@ -129,34 +160,23 @@
 
             // For any (PickList, ItemText) currently in the drop-down library that doesn't yet have a row,
             // create one with the CURRENT DropDownListItemId from the source list.
-            var existingKeys = new HashSet<(string, string)>(
-                existingNotes.Except(notesToRemove).Select(s => (NormalizeKey(s.TypeName), NormalizeKey(s.NoteType))));
+            // coveredKeys holds the pairs matched by text and the pairs taken over by a renamed row,
+            // so a rename does not also produce a second, empty row.
 
             var missing = new List<DefaultInstallNotes>();
-            foreach (var kvp in itemIdLookup)
-            {
-                var typeNorm         = kvp.Key.pickList;
-                var noteTypeNorm     = kvp.Key.itemText;
-                var key              = (typeNorm, noteTypeNorm);
-                if (existingKeys.Contains(key)) continue;
-
-                // This always finds a match, because every lookup key was built from a validTypes
-                // entry.
-                var validTypeName = validTypes.First(t => NormalizeKey(t) == typeNorm);
-                if (!listIdsByTextGrouped.TryGetValue(NormalizeKey(listTextsByType[validTypeName]), out var listId)) continue;
-
-                // Pull the original-cased item text from the source row for display continuity
-                var originalText = allItems.Where(i => i.DropDownListId == listId && NormalizeKey(i.ItemText) == noteTypeNorm)
-                                           .Select(i => i.ItemText)
-                                           .FirstOrDefault();
+            foreach (var kvp in currentItems)
+            {
+                if (coveredKeys.Contains(kvp.Key)) continue;
+
                 // Items whose text is blank or whitespace are never inserted.
-                if (string.IsNullOrWhiteSpace(originalText)) continue;
+                if (string.IsNullOrWhiteSpace(kvp.Value.itemText)) continue;
 
                 missing.Add(new DefaultInstallNotes
                 {
-                    TypeName             = validTypeName,
-                    NoteType             = originalText,
-                    DropDownListItemId   = kvp.Value
+                    // The original-cased item text is stored for display continuity
+                    TypeName             = kvp.Value.typeName,
+                    NoteType             = kvp.Value.itemText,
+                    DropDownListItemId   = kvp.Value.itemId
                 });
             }
 
@@ -165,9 +185,23 @@
                 _context.DefaultInstallNotes.AddRange(missing);
             }
 
-            // The removals, link updates and inserts are written in a single SaveChanges call.
+            // The removals, renames, link updates and inserts are written in a single SaveChanges
+            // call.
             await _context.SaveChangesAsync();
             tx.Commit();
+        }
+
+        /// <summary>
+        /// Points a default install note at the given drop-down item.
+        /// </summary>
+        private static void LinkNoteToItem(DefaultInstallNotes row, int itemId)
+        {
+            // Only write when the value actually changes. A link that is still correct is not
+            // modified, so it causes no UPDATE.
+            if (!row.DropDownListItemId.HasValue || row.DropDownListItemId.Value != itemId)
+            {
+                row.DropDownListItemId = itemId;
+            }
         }
 
         /// <summary>
